Each phase check hard-codes the display name it expects, so rewording a phase title can silently break the check. Keep the wording of the four phase names in one place next to the state name, usable by other code, with every text and result unchanged.

The struct carries the current phase only as currentStateDisplayName, a piece of display text, and four checks decide the phase by comparing it with a literal typed inside each method: "Dueling", "Duel Preparation", "Farming Preparation" and "Farming". Nothing beside the field says which texts are meaningful. Someone polishing the wording would have to know that these methods depend on it, and a mismatch raises no error; the check simply turns false. That reaches the screen, because the HUD uses IsPreparingDuel and IsPreparingFarm to decide what to show and the spectator view uses IsDueling.

I want the four texts as public string constants directly under currentStateDisplayName, with the checks comparing against them. The capitalised naming follows DUEL_INTRO_TIME on DuelIntroCamera. An enum for the phase would be a cleaner split between logic and label, but the network writer sends currentStateDisplayName as it stands, so that would mean touching the transmitted data for what is only a wording problem. Constants are not instance fields, so they add nothing to the serialized snapshot.

The texts have to stay identical to the letter, because the code that sets the state name lives elsewhere and probably still spells its own literals. Those places can move to the constants later; until then a reworded title still has to be changed on both sides, and the comment beside the constants says that the texts must match. The two duel checks must also keep their demand for a non-empty participantDataDuelIndexes.

With the name "Dueling" and duel indexes [0, 1], IsDueling gives true today and gives true afterwards; with the same name and null indexes it gives false both times. The name "Farming Preparation" makes IsPreparingFarm true and IsFarming false before and after, since the comparison is still on the whole string. A test should pin the four literal texts against their checks, rather than only comparing through the constants, so that an accidental rewording shows up.

@@ -31,6 +31,14 @@
 		public int currentRound;
 		public string currentStateDisplayName;
 
+		// Wording of currentStateDisplayName for each phase that has a check below. The checks
+		// compare the whole text, so whatever sets the state name must use exactly the same
+		// wording. Reword a phase here rather than inside the checks.
+		public const string STATE_NAME_FARMING_PREPARATION = "Farming Preparation";
+		public const string STATE_NAME_FARMING = "Farming";
+		public const string STATE_NAME_DUEL_PREPARATION = "Duel Preparation";
+		public const string STATE_NAME_DUELING = "Dueling";
+
 		// Skip request data example buffer
 		private SkipRequest[] skipRequests;
 
@@ -154,22 +162,22 @@
 		{
 			// Both duel checks also require a duel pairing to exist, so a matching state name
 			// alone is not enough.
-			return currentStateDisplayName == "Dueling" && participantDataDuelIndexes != null && participantDataDuelIndexes.Length > 0;
+			return currentStateDisplayName == STATE_NAME_DUELING && participantDataDuelIndexes != null && participantDataDuelIndexes.Length > 0;
 		}
 
 		public bool IsPreparingDuel()
 		{
-			return currentStateDisplayName == "Duel Preparation" && participantDataDuelIndexes != null && participantDataDuelIndexes.Length > 0;
+			return currentStateDisplayName == STATE_NAME_DUEL_PREPARATION && participantDataDuelIndexes != null && participantDataDuelIndexes.Length > 0;
 		}
 
 		public bool IsPreparingFarm()
 		{
-			return currentStateDisplayName == "Farming Preparation";
+			return currentStateDisplayName == STATE_NAME_FARMING_PREPARATION;
 		}
 
 		public bool IsFarming()
 		{
-			return currentStateDisplayName == "Farming";
+			return currentStateDisplayName == STATE_NAME_FARMING;
 		}
 
 		//Skipping functions
